Building the info popup's view repeats the same skin lookup and cast for all nineteen widgets, and each line restates a type the field already declares. This buries the field-to-key pairing, the part that matters when a widget is renamed. State the lookup rule once and make the pairings easy to scan. Field names, types, skin keys and null results must stay the same.

The constructor of InfoView fills nineteen public fields, and every assignment has the same shape: call `_viewSkin.GetSingleProperty` with a key, cast the result with `as`, store it. The only things that vary are the field, the key and the type, and the type is already fixed by the field's declaration. The rule that a missing or wrongly typed skin entry gives null is therefore spelled out nineteen times, and changing a widget's type means touching its cast as well as its declaration.

I want one private helper that owns both the lookup and the cast. A form that returns the value, called with an explicit type argument, would remove the repeated call but still make each line name the type. Passing the field as an `out` argument lets the compiler infer the type from the field itself, so each line comes down to a field and its key. The helper needs a `class` constraint, because `as` with a type parameter requires one; GameObject, UILabel, UISprite and TweenPosition are all used with `as` today, so they fit. I call it `BindWidget` and keep it private, since it only serves this constructor.

Deriving the keys from field names by reflection would go further, but it would tie the skin's entries to the fields invisibly and turn a plain list into something harder to search. The constructor's comment describes the keys as strings that must be changed together with the skin, and keeping the literals keeps that advice true. The comment does attribute the null result to casts in the constructor, so that wording has to point at the helper instead.

Take the key "_flower". If the skin holds a UILabel there, the present line stores that label; with the helper, T is inferred as UILabel and the same reference lands in `_flower`. If the skin holds a UISprite under that key, the present cast gives null, and the helper's cast to UILabel gives null too. A lookup that returns null also still leaves the field null. I deliberately add no exception or warning for these cases, because that would alter what happens when a skin is incomplete. The order of the lookups stays as it is, from `_detailbtn` to `_black`.

InfoProxy constructs the view with a GameObject and then uses fields such as `_bg`, `_head` and `_tweenPos` directly, so the public fields and the constructor signature must not move. The real risk in this change is a slip that pairs a field with another field's key: two labels swapped would still compile and show the wrong text. A test worth having would build a skin with a distinct object under each key and check that every field receives its own, then put a wrong type under one key and check that only that field is null.

@@ -27,31 +27,37 @@
     public GameObject _black;
 
 	/// <summary>
-	/// Each key string matches its field name, and the `as` casts leave a field null when the skin
+	/// Each key string matches its field name, and BindWidget leaves a field null when the skin
 	/// has no entry of that name or holds a different type there, so a rename must change both the
 	/// skin entry and the string here.
 	/// </summary>
 	public InfoView(GameObject viewObj) : base(viewObj)
     {
-		_detailbtn = 		    _viewSkin.GetSingleProperty("_detailbtn") as GameObject;
-		_recordbtn = 		    _viewSkin.GetSingleProperty("_recordbtn") as GameObject;
-		_flower = 		        _viewSkin.GetSingleProperty("_flower") as UILabel;
-		_fensi = 		        _viewSkin.GetSingleProperty("_fensi") as UILabel;
-		_head = 		        _viewSkin.GetSingleProperty("_head") as UISprite;
-		_headframe = 		    _viewSkin.GetSingleProperty("_headframe") as UISprite;
-        _sex = 		            _viewSkin.GetSingleProperty("_sex") as UISprite;
-		_name = 		        _viewSkin.GetSingleProperty("_name") as UILabel;
-		_grade = 		        _viewSkin.GetSingleProperty("_grade") as UISprite;
-		_lical = 		        _viewSkin.GetSingleProperty("_lical") as UILabel;
-        _sign = 		        _viewSkin.GetSingleProperty("_sign") as UILabel;
-        _guanzhu = 		        _viewSkin.GetSingleProperty("_guanzhu") as UISprite;
-        _guanzhulab = 		    _viewSkin.GetSingleProperty("_guanzhulab") as UILabel;
- 	    _chat = 		        _viewSkin.GetSingleProperty("_chat") as GameObject;
-        _sendflower = 		    _viewSkin.GetSingleProperty("_sendflower") as GameObject;
-        _exit = 		        _viewSkin.GetSingleProperty("_exit") as GameObject;
-        _tweenPos = 		    _viewSkin.GetSingleProperty("_tweenPos") as TweenPosition;
-        _bg = 		            _viewSkin.GetSingleProperty("_bg") as UISprite;
-        _black = 		        _viewSkin.GetSingleProperty("_black") as GameObject;
+		BindWidget(out _detailbtn, "_detailbtn");
+		BindWidget(out _recordbtn, "_recordbtn");
+		BindWidget(out _flower, "_flower");
+		BindWidget(out _fensi, "_fensi");
+		BindWidget(out _head, "_head");
+		BindWidget(out _headframe, "_headframe");
+		BindWidget(out _sex, "_sex");
+		BindWidget(out _name, "_name");
+		BindWidget(out _grade, "_grade");
+		BindWidget(out _lical, "_lical");
+		BindWidget(out _sign, "_sign");
+		BindWidget(out _guanzhu, "_guanzhu");
+		BindWidget(out _guanzhulab, "_guanzhulab");
+		BindWidget(out _chat, "_chat");
+		BindWidget(out _sendflower, "_sendflower");
+		BindWidget(out _exit, "_exit");
+		BindWidget(out _tweenPos, "_tweenPos");
+		BindWidget(out _bg, "_bg");
+		BindWidget(out _black, "_black");
+	}
+
+	// The field passed in decides the type the skin entry is cast to.
+	private void BindWidget<T>(out T field, string key) where T : class
+	{
+		field = _viewSkin.GetSingleProperty(key) as T;
 	}
 
 	public override void Dispose ()
